The Color Switch component editor lets its add button fall out of step with the list. The button's enabled state is only re-read when a list item is selected or the support data or mode is set. Removing, adding or updating a component does not re-read it. So after freeing a color id the button can stay disabled, and after the last id is taken it can stay enabled. Editing a component's color id also clears the highlight on that component. The button, the list selection and the add state should always match the current components.

ColorSwitchConfig gates adding through two properties. AddChildEnabled requires base.AddChildEnabled and at least one id left by GetAvailableColorIds(). AddChildButtonEnabled also requires that ColorIdConfig is not in AddMode. Both are computed values, so the UI only sees new values when RefreshBindings runs. In these lines that happens in the Mode setter, in the ConfiguredSupportData setter, and at the end of ColorIdSelected, inside the branch that runs only when the list has a selected item.

The three callbacks the child editor uses skip that refresh. RemoveComponent removes the item and rebuilds with UpdateComponentDisplays(), passing no selection. AddComponent rebuilds with noEvents equal to !switchToInstance, so when the child does not switch, no selection event fires. UpdateComponent always rebuilds with noEvents true. In each case the list itself is rebuilt with the current AddChildEnabled, so the creator entry probably appears or disappears correctly. The bound add button, though, keeps the value it had at the last refresh. RemoveComponent may still raise a selection event, but with nothing selected ColorIdSelected reaches neither the editor calls nor RefreshBindings.

Take TotalColorIds of A, B and C, with components using all three. AddChildEnabled is false and the button is disabled. Removing B rebuilds the list with AddChildEnabled true, because B is free again. The button binding is not re-read, so it stays disabled until the user happens to select something. Now take a single component A whose editor is in add mode. The last refresh ran when the creator was selected, while AddMode was probably true. Adding B with switchToInstance false leaves C free, but the button keeps showing the disabled state from that refresh. The reverse also happens. Once the last free id is taken, a button that was enabled can stay enabled. ChildAdd_Click then asks GetInstanceCreator for a creator entry that the rebuilt list probably no longer contains.

The fix I want is to call RefreshBindings at the end of RemoveComponent, AddComponent and UpdateComponent. In ColorIdSelected I will move the refresh out of the null check, so a cleared selection also updates the bindings. I am leaving UpdateComponentDisplays as a pure list rebuild. The ConfiguredSupportData setter already pairs it with RefreshBindings, and each caller knows when its own change is complete. One thing still has to be checked: whether the child clears AddMode before or after it calls AddComponent. If it clears it afterwards, the switching path still refreshes through ColorIdSelected, but the non-switching path would read a stale AddMode.

As a second guard, ChildAdd_Click returns early when AddChildButtonEnabled is false. A click that slips through from a stale binding, or from a keyboard shortcut, then does nothing. This check belongs to this control's own rule that every component needs an unused id. It is not a general null guard, and it uses a property the file already defines.

The selection problem comes from UpdateComponent passing no component to the rebuild. The component being edited is still loaded in ColorIdConfig, but the rebuilt list probably highlights nothing. The highlight disappears every time the user changes a ColorId. I will add a small private helper that reads the selected ComponentDisplay. It returns its Component only when the entry is neither IsCreator nor IsPlaceholder, and null otherwise. UpdateComponent reads it before rebuilding. Because the display wraps the same ColorComponent instance that the child mutates, passing it back probably lets UpdateDisplays pick the new display for that component without raising events, since noEvents stays true.

Edge cases. If UpdateComponent runs while the creator is selected, the helper returns null. That matches today's behavior, so nothing regresses. RemoveComponent keeps passing no selection, and AddComponent keeps its switch logic unchanged. Only the refresh is added, so the selection and event behavior callers get today stays the same. The extra RefreshBindings in ColorIdSelected runs on every selection change that validation does not reject. It was already running for every non-null selection that validation did not reject, so the added cost is only the empty case.

Two comments need updating. The header currently says the callbacks only change SupportedColorComponents and rebuild the list. The comment in UpdateComponent has to mention that the selection is kept and the bindings are refreshed. The rest of GetAvailableColorIds and the setters stay as they are.

A test should set up A, B and C all in use, remove B, and then check that AddChildButtonEnabled is true and the bound button is enabled without any selection change. It should add the last free id without switching and check that the button turns disabled and that ChildAdd_Click leaves SelectedItem unchanged. It should change a component's ColorId through UpdateComponent and check that the same component stays selected. It should also clear the list selection and check that the bindings are still refreshed.

@@ -4,7 +4,7 @@
  * ColorId from TotalColorIds. GetAvailableColorIds works out which ids are still unused. That
  * result gates the add button and limits the ids the child editor offers. Selection goes through
  * ColorIdSelected, and the child calls back AddComponent, RemoveComponent or UpdateComponent to
- * change SupportedColorComponents and rebuild the list.
+ * change SupportedColorComponents, rebuild the list and refresh the bindings of the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,8 @@
             // RemoveItem is used here, unlike the scene control, which calls RemoveItemAdjustIds.
             NestedControlUtils.RemoveItem(ConfiguredSupportData.SupportedColorComponents, component);
             UpdateComponentDisplays();
+            // The removed component frees its id, so adding may be allowed again.
+            RefreshBindings();
         }
 
         public void AddComponent(ColorComponent configuredComponent, bool switchToInstance)
@@ -110,16 +112,29 @@
             // When switching, events stay on and the new component is selected. Otherwise events
             // are suppressed and no component is passed.
             UpdateComponentDisplays(!switchToInstance, switchToInstance ? configuredComponent : null);
+            // Refreshed here as well, since with events suppressed ColorIdSelected does not run and
+            // the new component may have taken the last free id.
+            RefreshBindings();
         }
 
         public void UpdateComponent()
         {
-            // Rebuilds with noEvents set to true, so ColorIdSelected does not reload the editor.
-            UpdateComponentDisplays(true);
+            // Rebuilds with noEvents set to true, so ColorIdSelected does not reload the editor. The
+            // component being edited stays selected, and the bindings are refreshed because a changed
+            // ColorId changes which ids are free.
+            UpdateComponentDisplays(true, GetSelectedComponent());
+            RefreshBindings();
         }
 
         public void ChildAdd_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while no id is free, or while a component is being created, is
+            // ignored, since the list is then rebuilt without a usable creator entry.
+            if (!AddChildButtonEnabled)
+            {
+                return;
+            }
+
             ConfiguredColorIdsList.SelectedItem = GetInstanceCreator<ComponentDisplay>(ConfiguredColorIdsList);
         }
 
@@ -153,9 +168,11 @@
                     // other used ids stay excluded.
                     ColorIdConfig.SetComponent(selectedItem.Component, GetAvailableColorIds(selectedItem.Component.ColorId));
                 }
-
-                RefreshBindings();
-            }
+            }
+
+            // Refreshed even when the selection was cleared, since a rebuild of the list can change
+            // whether adding is allowed.
+            RefreshBindings();
         }
 
         /// <summary>
@@ -186,6 +203,20 @@
             return availableComponentIds;
         }
 
+        /// <summary>
+        /// Returns the component of the selected list entry, or null when nothing, the creator or
+        /// the placeholder is selected.
+        /// </summary>
+        private ColorComponent? GetSelectedComponent()
+        {
+            var selectedItem = ConfiguredColorIdsList.SelectedItem as ComponentDisplay;
+            if (selectedItem is null || selectedItem.IsCreator || selectedItem.IsPlaceholder)
+            {
+                return null;
+            }
+            return selectedItem.Component;
+        }
+
         private void UpdateComponentDisplays(bool noEvents = false, ColorComponent? selectedComponent = null)
         {
             // AddChildEnabled is evaluated at the time of the call, so the list is rebuilt with
